When the crew parks at a shop and nobody is near it, the robbery just sits there until its overall time runs out, even if other shops have not been tried. After a reasonable wait at an empty shop, the crew should drive on to another untried one. If none is left, or too little time remains for another trip, it should keep waiting as today.

In the arrival phase, once the shop's surroundings have been counted, a `nearbyCount` of zero leads only to a state log and a return. The comment there says it outright: only the overall duration ends that wait. So an empty street at the first shop can use up the whole robbery with the crew parked, although another shop might have people around it. What is missing is an upper bound on that particular wait, plus a decision about what happens when it is reached.

I want to reuse `TrySwitchToNextShop`, which already represents moving on to another shop and reports through its result whether it did. Failing or abandoning at the limit would be simpler, but it would throw away a wait that can still pay off when someone walks past. So a false result falls through to the existing log and return, and the crew stays put. For the clock I use `_phaseTimer`, which holds the start of the current phase, so each shop gets its own full wait and no extra field is needed. Its comment lists the timeouts measured from it, so it has to mention this wait too.

Leaving late in the robbery is a poor trade, because the crew would probably run out of time on the road. I therefore also require that at least 60000 ms of `Duration` remain. That is half of `DriveTimeoutMs`, which seems a fair allowance for a trip between shops. The wait itself is 20000 ms, long enough for passers-by to turn up. Both are constants beside the other timeouts, since no caller has a reason to tune them yet. The duration that callers pass still has to be checked: if it is close to a minute, the second condition would never let the crew leave.

Take a robbery started at 40000 with a duration of 300000, whose arrival phase begins at 100000. Today a decision at 120000 with nobody nearby logs and returns, and so does every later one. With the limit, a decision at 119999 still waits, because only 19999 ms have passed. At 120000 the wait is complete and 220000 ms remain, so another shop is tried. With a duration of 150000 and an arrival at 120000, a decision at 140000 has waited long enough but has only 50000 ms left, so the crew stays.

The convoy controller reads the shop position and radii from the robbery once it is done and marked succeeded, so after a move it should see the new shop's values; I expect the switch to refresh them and to clear the success mark, but that is worth confirming. Tests should pin down both boundaries, at exactly 20000 ms waited and exactly 60000 ms remaining, and the case with no untried shop, where the robbery must go on waiting without a failure. A shop with people nearby should never reach this branch, however long the crew has been parked.

@@ -46,6 +46,15 @@
         private const int DriveTimeoutMs = 120000;
         private const int GatherTimeoutMs = 9000;
         private const int HandoverTimeoutMs = 30000;
+        /// <summary>
+        /// How long the crew waits at a shop with nobody near it before another shop is tried.
+        /// </summary>
+        private const int EmptyShopWaitMs = 20000;
+        /// <summary>
+        /// An empty shop is left only while at least this much of the overall duration remains, so
+        /// that the drive to the next one has a chance to finish.
+        /// </summary>
+        private const int MinTimeForShopSwitchMs = 60000;
         private const int CrewOrderIntervalMs = 2500;
         /// <summary>
         /// Paces the arrival-phase decisions and the early target scans while driving.
@@ -87,8 +96,8 @@
         private readonly DestinationBlipController _destinationBlip = new DestinationBlipController();
         private ShopRobberyState _phase;
         /// <summary>
-        /// Game time at which the current phase began; the drive, gather and handover timeouts are
-        /// measured from it.
+        /// Game time at which the current phase began; the drive, gather and handover timeouts and
+        /// the wait at an empty shop are measured from it.
         /// </summary>
         private int _phaseTimer;
         /// <summary>
@@ -498,10 +507,19 @@
             }
 
             int nearbyCount = CountNearbyShopPeds();
-            // With nobody near the shop, the state keeps waiting; only the overall duration ends
-            // that wait.
+            // With nobody near the shop, the state waits for EmptyShopWaitMs and then tries the
+            // next unvisited shop. If none is left, or too little of the overall duration remains
+            // for another drive, it keeps waiting here until that duration runs out.
             if (nearbyCount == 0)
             {
+                int now = Game.GameTime;
+                bool waitedLongEnough = now - _phaseTimer >= EmptyShopWaitMs;
+                bool timeForAnotherShop = Duration - (now - StartTime) >= MinTimeForShopSwitchMs;
+                if (waitedLongEnough && timeForAnotherShop && TrySwitchToNextShop())
+                {
+                    return;
+                }
+
                 DebugUtils.LogState(_config, StringTable.CWv(), StringTable.CWW() + _selectedShopName + StringTable.CWw());
                 return;
             }
